When a service call made through `Using` fails with a communication error or a timeout, the client is cleaned up and the method returns as if all went well. `CloseProxy` hides the same errors when closing. For finance records, the calling code has to know that a call failed. It must also be able to tell a call that did not complete from one that completed before closing the client failed. Let callers opt in to receiving these hidden errors from both methods. Existing calls must behave as they do today, and errors already thrown must still be thrown, not also reported.

`Using` runs a delegate against a WCF client and then closes or aborts that client. Its catch clauses treat failures in two ways. An `EndpointNotFoundException` aborts the client and is rethrown, and so is anything that reaches the last general clause. Every other `CommunicationException`, and every `TimeoutException`, aborts the client and goes no further. The method returns `void`, so a caller gets the same normal return whether the service answered or not.

That is a wide net. `FaultException` derives from `CommunicationException` in WCF, so even a fault the server raises on purpose, such as rejecting a request, ends in the quiet clause. The comment in the timeout clause speaks of preserving the error within the client, but the code there only calls `Abort`, and the exception object is not kept anywhere. Once the clause is left, the message and the type are gone.

The client classes in this program wrap operations such as inserting AP records and deleting ARCR records. For such work, silence is the worst answer. A caller can guess at failure by checking whether a captured response variable is still null, but that gives no reason, and it does not help with an operation like `DeleteARCRRecords`, which returns nothing.

There is a second ambiguity that matters as much as the first. The try block covers both `doWork(client)` and the closing of the client. A timeout in the first means the outcome of the operation is unknown. A timeout in the second comes after the delegate has already returned. Handing over only the exception would leave the two looking alike, and a caller who retries after the second kind could post the same records twice. So the report has to carry the stage as well as the error.

The most direct idea is to let the swallowed exceptions propagate. I reject it because code that relies on the quiet return would start to see exceptions it has never had to handle. Returning a `bool` from `Using` is also tempting, but it loses the exception and the stage, and it changes the signature compiled callers bind to. An additional overload taking a handler leaves the two-argument method intact and makes the new behaviour something a caller asks for.

The handler is an `Action<ClientCallStage, Exception>`. `ClientCallStage` is a small public enum with `Work` and `Close`, which reads better at the call site than a bare boolean whose meaning has to be remembered. I keep the exception as the base type because two unrelated families arrive there, `CommunicationException` and `TimeoutException`, and a caller that cares can test for `FaultException` or anything else on its own.

Inside `Using`, a local named `stage` starts as `Work` and becomes `Close` on the line after `doWork(client)` returns. No nested try is needed, and the existing order of catch clauses stays in force. If the delegate throws, the assignment is never reached, so the clause sees `Work`. If `Close` throws, the assignment has already happened and the clause sees `Close`.

Take a delegate that throws a `CommunicationException`. With the present lines the client is aborted and `Using` returns, with nothing to tell the caller. With the new overload the client is aborted, then the handler receives `ClientCallStage.Work` and that same exception instance, and `Using` returns. Now take a delegate that finishes while `Close` throws a `TimeoutException`. The present lines again return quietly, indistinguishable from the first case. The new lines pass `ClientCallStage.Close` with the `TimeoutException`.

The handler runs after `Abort`, so the client is already released by the time foreign code gets control. That ordering also gives a useful property: a handler that throws does so from within a catch clause, and sibling clauses of the same try do not intercept it. Its exception therefore reaches the caller of `Using` directly. A caller who prefers exceptions can wrap and throw from the handler, without any further option on the method.

Errors that are thrown already must not be reported too, or a caller with both a handler and a surrounding try would deal with one failure twice. The `EndpointNotFoundException` clause and the general clause therefore do not touch the handler. The comment in the first of those says it bails on any comm errors, which is broader than what the clause catches, so I reword it to state that a missing endpoint is thrown and not reported.

`CloseProxy` has the same blind spot for code that manages its own try and finally, so it gets a matching overload. It only closes, so it always passes `Close`. The stage is redundant there on its own, but sharing the delegate type lets one handler serve both methods. One difference remains on purpose: `CloseProxy` has no separate clause for a missing endpoint, so an `EndpointNotFoundException` raised while closing falls under `CommunicationException` and is reported there, where `Using` would throw it. Aligning the two would alter what existing callers get.

The original signatures become one-line forwards that pass null, and `ReportError` does nothing when the handler is null. With null the clauses abort and return just as they do now, and the rethrowing clauses are unaffected. Overload resolution stays clear, because the new forms differ in the number of arguments. I also extend the summaries of the short forms to say that errors are discarded, since that is the fact a reader needs in order to choose between them.

Two limits deserve stating. If the delegate catches its own exception and leaves the client in the `Faulted` state, `Using` aborts without any exception in hand, so there is nothing to report and the handler stays silent. And the client classes offer Begin methods alongside the synchronous ones. If a delegate merely starts such a call, reaching `Close` means the delegate has returned, not that the service has replied. The enum comments are worded in terms of the work returning for that reason.

A test can use a fake `ICommunicationObject` whose `Close` and state are scripted. It should pin down that a `CommunicationException` from the delegate yields one report with `Work`, that a `TimeoutException` from `Close` yields one with `Close`, and that `Abort` precedes the handler in both. It should also check that an `EndpointNotFoundException` in `Using` is thrown with no report, that success produces no report, that an exception from the handler propagates, and that the short forms still return quietly. `CloseProxy` needs the two reporting cases as well.

@@ -149,20 +149,59 @@
     }
 
     /// <summary>
+    /// Identifies the part of a WCF service call in which an error occurred.
+    /// </summary>
+    public enum ClientCallStage
+    {
+        /// <summary>
+        /// The work given to the client had not returned.
+        /// </summary>
+        Work,
+
+        /// <summary>
+        /// The client was being closed; any work given to it had returned.
+        /// </summary>
+        Close
+    }
+
+    /// <summary>
     /// Provides WCF extension methods.
     /// </summary>
     public static class WcfClientExtensions
     {
         /// <summary>
         /// Executes a WCF service call against the supplied client, ensuring
-        /// the service has been closed or aborted when finished.
+        /// the service has been closed or aborted when finished. Communication
+        /// errors and timeouts, other than a missing endpoint, are discarded.
         /// </summary>
         public static void Using<T>(this T client, Action<T> doWork)
             where T : ICommunicationObject
         {
+            client.Using(doWork, null);
+        }
+
+        /// <summary>
+        /// Executes a WCF service call against the supplied client, ensuring
+        /// the service has been closed or aborted when finished, and reports
+        /// any communication error or timeout that is not thrown.
+        /// </summary>
+        /// <param name="client">The client to call and then close.</param>
+        /// <param name="doWork">The work to perform with the client.</param>
+        /// <param name="onError">
+        /// Receives the error and the stage at which it occurred, once the
+        /// client has been aborted. May be null, which discards the error.
+        /// Errors that are thrown to the caller are not passed to it.
+        /// </param>
+        public static void Using<T>(
+            this T client, Action<T> doWork, Action<ClientCallStage, Exception> onError)
+            where T : ICommunicationObject
+        {
+            ClientCallStage stage = ClientCallStage.Work;
+
             try
             {
                 doWork(client);
+                stage = ClientCallStage.Close;
 
                 if (client.State != CommunicationState.Faulted)
                     client.Close();
@@ -171,21 +210,24 @@
             }
             catch (EndpointNotFoundException)
             {
-                // bail on any comm errors
+                // bail if the endpoint is missing; the error
+                // is thrown, so it is not reported as well
                 client.Abort();
                 throw;
             }
-            catch (CommunicationException)
-            {
-                // clean up comm exceptions, but do not
-                // throw any additional errors
-                client.Abort();
-            }
-            catch (TimeoutException)
-            {
-                // clean up any timeout, preserve
-                // error within client
-                client.Abort();
+            catch (CommunicationException ex)
+            {
+                // clean up comm exceptions, and report
+                // them instead of throwing
+                client.Abort();
+                ReportError(onError, stage, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // clean up any timeout, and report
+                // it instead of throwing
+                client.Abort();
+                ReportError(onError, stage, ex);
             }
             catch(Exception)
             {
@@ -196,9 +238,36 @@
         }
 
         /// <summary>
-        /// Closes a proxy (or else aborts it, if it is in the Faulted state)
+        /// Passes an error that is not thrown to the handler, if there is one.
+        /// </summary>
+        private static void ReportError(
+            Action<ClientCallStage, Exception> onError, ClientCallStage stage, Exception error)
+        {
+            if (onError != null)
+                onError(stage, error);
+        }
+
+        /// <summary>
+        /// Closes a proxy (or else aborts it, if it is in the Faulted state).
+        /// Communication errors and timeouts are discarded.
         /// </summary>
         public static void CloseProxy<T>(this T client)
+            where T : ICommunicationObject
+        {
+            client.CloseProxy(null);
+        }
+
+        /// <summary>
+        /// Closes a proxy (or else aborts it, if it is in the Faulted state),
+        /// and reports any communication error or timeout that is not thrown.
+        /// </summary>
+        /// <param name="client">The client to close.</param>
+        /// <param name="onError">
+        /// Receives the error, always with the Close stage, once the client
+        /// has been aborted. May be null, which discards the error.
+        /// </param>
+        public static void CloseProxy<T>(
+            this T client, Action<ClientCallStage, Exception> onError)
             where T : ICommunicationObject
         {
             try
@@ -208,15 +277,17 @@
                 else
                     client.Abort();
             }
-            catch (CommunicationException)
-            {
-                // abort the client and ignore errors
-                client.Abort();
-            }
-            catch (TimeoutException)
-            {
-                // client timed out, clean it up
-                client.Abort();
+            catch (CommunicationException ex)
+            {
+                // abort the client and report the error
+                client.Abort();
+                ReportError(onError, ClientCallStage.Close, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                // client timed out, clean it up and report it
+                client.Abort();
+                ReportError(onError, ClientCallStage.Close, ex);
             }
             catch (Exception)
             {
